A calibration port tells its listeners when settings such as the number of shorts change, but it stays silent about its two quality warnings: least-squares fit not good, and calibration conditions too large. Anything that shows these warnings has to keep polling the port, and can leave a stale warning up after they are cleared. Listeners should be told, per warning and with the port it belongs to, whenever a warning is switched on or off, including when both are cleared together. Writing the value a warning already has should stay silent, and warnings should still not request calibrator action.

The port carries two booleans, displayLSQNotGood and displayCalConditionsIsLarge, which the field comment says are set from outside and cleared together by ClearDisplayConditions. Both property setters are bare assignments, and ClearDisplayConditions writes false to both fields. Its own summary says it does so without raising any event. So these values exist to be displayed, yet nothing that displays them can learn of a change except by reading them again.

That is out of step with the rest of the class. The header comment describes setters that raise change events carrying the port ID, and the events region already declares one for the optimal length and one for the number of shorts. A listener can follow those settings as they change, but must fall back to polling for the warnings. The cause is simply that the display flags never got an event, so the remedy belongs here and not in each consumer.

I want one event per flag, named after its property in the way UseOptimalLengthChangedEvent is, and using the same TwoParamEventArgs<bool, PortNumberEnum> payload. The bool is the flag's value and the enum is the port. A handler written for the optimal length event then has exactly the signature needed for the warnings, and one handler attached to several ports can tell them apart from the argument alone.

A single combined event is the obvious alternative. With one bool in the payload, though, it could only say that some warning is on, and the listener would have to read both properties to find out which. Two flags with two meanings are better served by two events, and that needs no new argument type. The price is a little symmetry in the code, which I accept.

The next question is whether to raise on every write or only on a real change. Whoever computes the warnings probably writes them after each calculation, often with the value they already have. Raising each time would make a display redraw for nothing, or pop up the same warning again. So each setter compares first, and both the assignment and the event happen only when the value differs. Skipping an assignment of an equal bool has no effect that a reader of the property could see.

Take a port where displayLSQNotGood is false and a caller sets the property to true. Today the field becomes true and nobody hears of it. With the new setter the field becomes true and the event fires once with true and the port's ID. If the caller sets true a second time, the comparison fails, the field stays true and nothing is raised. Setting it to false afterwards raises once more, with false.

ClearDisplayConditions needs more care, because it writes both fields. If only the setters raised events, a listener would see a warning come on and never see it go off by this route, which is worse than having no event at all. The simple fix would be to assign false through the two properties. But then the first event would fire while the second flag still held its old value, and a handler that reads both properties would catch the port half cleared.

So the method first remembers which flags were set, then clears both fields, and only then raises an event for each flag that was actually on. Suppose LSQ is true and the conditions flag is false before the call. Today both end up false in silence. Afterwards both still end up false, and exactly one event fires, for LSQ, with false. If both were true, two events fire, the conditions flag first, matching the order in which the fields are cleared. If both were already false, the call is as quiet as it is now.

The raising itself goes into two small private methods, since each event now has two places that fire it. They read the current field and do not take a value from the caller. That matters if a handler for the first event in ClearDisplayConditions switches the other warning back on. The setter raises true at that moment, and the pending second event then repeats true. A redundant true is harmless, whereas a hard-coded false would leave the listener believing that a live warning had gone away.

I follow the null check before invocation that the existing events call for: with nobody subscribed, the event is null and nothing happens. I also let an exception from a handler reach the caller, without catching or logging it here. In ClearDisplayConditions both fields are already false by the time any handler runs, so a throwing handler can cost the other listeners their notification, but it cannot leave a flag uncleared. Without subscribers, neither the setters nor the clear method gains a new way to fail.

The header comment says that the short count and match flag setters also mark the parent calibrator as needing calibration-type action. The warnings must not do that. They describe how a calibration turned out and are not inputs to it, so switching one on should not suggest that the calibration type has to be dealt with again. The display setters do not touch the parent today, and the new code keeps it that way. I want the header to say so, because a reader could easily assume that every event in this class comes with that action.

Three comments are affected. The summary on ClearDisplayConditions becomes false and has to describe the new order: clear both, then notify. The field comment should warn that assigning a field directly bypasses the event, as that is the mistake a later maintainer is most likely to make. The header gains a sentence or two on the display flags. The property names, their types and the signature of ClearDisplayConditions all stay as they are.

The collection code constructs MSSSTCalPort objects and casts its entries to that class, so code inside the middle tier can subscribe on the concrete type straight away. Clients that hold only an interface would probably need the events declared on it too. That interface is a contract of its own, and extending it affects every implementer, so I would treat it as a separate decision and still have to check who needs it. Nothing in the way the collection builds or initializes ports has to change.

A test should attach a counting handler to both events and pin down a few things. Setting a flag from false to true gives one event with true and the right port, and repeating it gives none. Clearing with one flag on gives one event with false, for that flag only, and clearing with none on gives no event. The most valuable case has both flags on and a handler that reads both properties during the first event, since it must find both false. Using the port without any subscriber should also leave the same property values as today.

@@ -4,6 +4,8 @@
  * keyed by index. The constructor fills that table once, and resetting, cloning and saving all
  * work on those entries. The setters for the short count and the match flag raise change events
  * carrying the port ID and mark the parent calibrator as needing calibration-type action.
+ * The two display flags also raise change events carrying the port ID, but only when their value
+ * really changes, and they never ask the parent calibrator for any action.
  * GetObjectData and the deserialization constructor share fixed string keys, so a saved port comes
  * back with the same values.
  */
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// This flag and the next are set from outside and cleared together by
-        /// ClearDisplayConditions.
+        /// ClearDisplayConditions. Listeners are told about each change of either flag, so code
+        /// that assigns one of these fields directly must also call
+        /// RaiseDisplayLSQNotGoodChanged or RaiseDisplayCalConditionsIsLargeChanged.
         /// </summary>
         private bool displayLSQNotGood;
         private bool displayCalConditionsIsLarge;
@@ -421,7 +425,13 @@
             }
             set
             {
-                displayLSQNotGood = value;
+                // Writing the value the flag already has is not a change, so no event is raised.
+                // The flag reports on a calibration, so SetActionNeeded is not called.
+                if (displayLSQNotGood != value)
+                {
+                    displayLSQNotGood = value;
+                    RaiseDisplayLSQNotGoodChanged();
+                }
             }
         }
         public bool DisplayCalConditionsIsLarge
@@ -432,7 +442,13 @@
             }
             set
             {
-                displayCalConditionsIsLarge = value;
+                // Same rule as DisplayLSQNotGood: an event only for a real change, and no
+                // action requested from the parent calibrator.
+                if (displayCalConditionsIsLarge != value)
+                {
+                    displayCalConditionsIsLarge = value;
+                    RaiseDisplayCalConditionsIsLargeChanged();
+                }
             }
         }
 
@@ -451,6 +467,18 @@
         public event EventHandler<TwoParamEventArgs<bool, PortNumberEnum>> UseOptimalLengthChangedEvent;
 
         /// <summary>
+        /// Event raised when DisplayLSQNotGood has changed, either through its setter or through
+        /// ClearDisplayConditions. Carries the value of the flag and the port ID.
+        /// </summary>
+        public event EventHandler<TwoParamEventArgs<bool, PortNumberEnum>> DisplayLSQNotGoodChangedEvent;
+
+        /// <summary>
+        /// Event raised when DisplayCalConditionsIsLarge has changed, either through its setter or
+        /// through ClearDisplayConditions. Carries the value of the flag and the port ID.
+        /// </summary>
+        public event EventHandler<TwoParamEventArgs<bool, PortNumberEnum>> DisplayCalConditionsIsLargeChangedEvent;
+
+        /// <summary>
         /// Event raised after the number of shorts has been changed
         /// </summary>
         public event EventHandler<TwoParamEventArgs<uint, PortNumberEnum>> NumberOfShortsChangedEvent;
@@ -458,12 +486,43 @@
         #endregion Events
 
         /// <summary>
-        /// Resets both display flags without raising any event.
+        /// Resets both display flags, then raises the change event of each flag that was set.
+        /// A flag that was already false raises nothing.
         /// </summary>
         public void ClearDisplayConditions()
         {
+            bool calConditionsWasLarge = displayCalConditionsIsLarge;
+            bool lsqWasNotGood = displayLSQNotGood;
+
+            // Both fields are cleared before the first event, so a listener that reads both
+            // properties never sees the port half cleared.
             displayCalConditionsIsLarge = false;
             displayLSQNotGood = false;
+
+            if (calConditionsWasLarge)
+                RaiseDisplayCalConditionsIsLargeChanged();
+
+            if (lsqWasNotGood)
+                RaiseDisplayLSQNotGoodChanged();
+        }
+
+        /// <summary>
+        /// Sends the current value of the flag, not a value passed in, so that listeners are
+        /// right even if another listener has just set the flag again.
+        /// </summary>
+        private void RaiseDisplayLSQNotGoodChanged()
+        {
+            if (DisplayLSQNotGoodChangedEvent != null)
+                DisplayLSQNotGoodChangedEvent(this, new TwoParamEventArgs<bool, PortNumberEnum>(this.displayLSQNotGood, this.portID));
+        }
+
+        /// <summary>
+        /// Sends the current value of the flag, as RaiseDisplayLSQNotGoodChanged does.
+        /// </summary>
+        private void RaiseDisplayCalConditionsIsLargeChanged()
+        {
+            if (DisplayCalConditionsIsLargeChangedEvent != null)
+                DisplayCalConditionsIsLargeChangedEvent(this, new TwoParamEventArgs<bool, PortNumberEnum>(this.displayCalConditionsIsLarge, this.portID));
         }
     }
 }
